Writing product subcategories can put the wrong database ID on an input object. This happens when the name already stored differs from the name passed in, for instance by a trailing space, or when two names in one category differ only in case. Each subcategory should end up with the ID of the row its own name was written to, since a swapped ID silently misfiles products.

The MERGE is keyed on name and category ID, and its output is matched to the inputs by sorting both lists and walking them by position. That only works if both lists sort on the same values. They do not: the input side sorts on the name the caller gave, while the output side sorts on [INSERTED].[Name], which is whatever the table holds. Ignoring case hides the upper-casing of inserted rows, but no other difference between the two.

SQL Server ignores trailing spaces when it compares strings for equality, so a name with a trailing space can match a stored one without it. Suppose SODA exists in category 1 with ID 10 and in category 2 with ID 11, and the inputs are "Soda " in category 1 and "Soda" in category 2. The inputs sort as "Soda" (category 2), then "Soda " (category 1). The output rows are both SODA, so they sort by category: 10, then 11. The category 2 object receives 10 and the category 1 object receives 11, and nothing fails. An accent-insensitive collation would open the same gap for accented names.

The cure is to sort both sides on the same text. A MERGE may return source columns in its OUTPUT clause, so I can return [T].[Name], the name as it was sent, instead of the stored one. The column is still called Name, so the merge model keeps mapping. In the example the output becomes "Soda " with category 1 and ID 10, and "Soda" with category 2 and ID 11. Both lists now sort "Soda" first, and each object receives its own ID. Trimming names in C# would cover only the space case and would leave collation rules to be imitated by hand.

With the source name coming back, ignoring case no longer serves a purpose and does some harm. If "Soda" and "soda" are both new in one category and the table accepts both, they tie under OrdinalIgnoreCase, so their order depends on the order in which the server returns rows, which is not guaranteed. StringComparer.Ordinal places "Soda" before "soda" on both sides, so the IDs cannot cross. Exactly identical inputs still tie, but then either row is equally right. This does rest on the table parameter carrying names unaltered, which is probably so but should be checked in the parameter factory.

The header comment and the one about sorting both describe a case-insensitive order, so they have to change along with it. Callers see no difference apart from correct IDs. A test against a real database should pin the two-category trailing-space case above, a mixed batch of new and existing names, and an existing SODA requested as "Soda", which must still receive the existing ID. The case-only pair deserves a test too if the table's constraints permit it.

@@ -1,8 +1,9 @@
 /*
  * Writes product subcategories with a single MERGE keyed on name and category ID, then copies the
- * database IDs back onto the input objects. The MERGE output rows are paired with the inputs by
- * sorting both lists the same way (name ignoring case, then category ID) and matching them by
- * position. If the MERGE throws, the error is logged, false is returned and no IDs are assigned.
+ * database IDs back onto the input objects. The MERGE output returns the name each row was sent
+ * with, not the stored one, so the output rows can be paired with the inputs by sorting both lists
+ * the same way (exact input name, then category ID) and matching them by position. If the MERGE
+ * throws, the error is logged, false is returned and no IDs are assigned.
  */
 namespace PrisaZa.BriteFen.Database.Repository2 {
     using Dapper;
@@ -48,7 +49,7 @@
     )
 OUTPUT
     [INSERTED].[SubcategoryID]
-    , [INSERTED].[Name]
+    , [T].[Name]
     , [INSERTED].[CategoryID];";
 
                 rowSubcollection = Read<ProductSubcategoryMergeModel>( sql, SqlParameterFactory.ProductSubcategoryInsert( ProcessID, productSubCategories ) );
@@ -61,14 +62,17 @@
 
             // Merge IDs from Merge OUTPUT clause into the product subcategories.
             var orderedSubcollection = productSubCategories
-                .OrderBy( s => s.Name, StringComparer.OrdinalIgnoreCase )
+                .OrderBy( s => s.Name, StringComparer.Ordinal )
                 .ThenBy( s => s.Category.ID )
                 .ToList();
 
-            // Sorting ignores case because inserted rows return the upper-cased name, for example
-            // "Soda" in the input against "SODA" in the output.
+            // The output carries the name from the source table, not the stored one. The stored name
+            // can differ from the input by more than case, because the database also treats names as
+            // equal when they differ in trailing spaces, for example "Soda " and "SODA".
+            // Sorting is exact so that names differing only in case keep the same order in both
+            // lists, whatever order the rows are returned in.
             var orderedRowSubcollection = rowSubcollection
-                .OrderBy( s => s.Name, StringComparer.OrdinalIgnoreCase )
+                .OrderBy( s => s.Name, StringComparer.Ordinal )
                 .ThenBy( s => s.CategoryID )
                 .ToList();
 
